The Microsoft 365 content hash can only be worked out for a file that is already in memory as one byte array. For large exports this costs as much memory as the file itself, and a file larger than an array can hold cannot be hashed at all. Let callers get the same hash from content they read as a stream, using a small, fixed amount of memory and with a way to cancel. Hashes of byte arrays must come out exactly as they do today.

ContentHash takes a byte array and works in three stages. It XORs every byte into one of 160 places by its position, spreads those places over a 20-byte hash at 11-bit steps, and XORs the total length into the last 8 bytes before returning Base64. Only the first stage looks at the content, and all it keeps is 160 bytes. The full array is demanded by the signature, not by the arithmetic, so a file of several hundred megabytes has to sit in memory for a computation whose state is tiny. An array also stops at roughly two billion bytes, although the length goes in as a 64-bit number.

The folding already there is what makes a streaming form cheap. Because a byte 160 places on lands on the same bits, the intermediate state does not grow with the content, and the spreading can wait until the end whatever the size. So I split the method along its own seams: Fold mixes a piece of content into the 160 places, and FinishHash does the spreading and the length. ContentHash becomes one fold over the whole array followed by the finish, and the new ContentHashAsync does a fold per read followed by the same finish. The alternative is a second, self-contained loop for streams, but then two copies of the bit arithmetic would have to agree forever, and a disagreement would look like a corrupted upload.

The one thing a piecewise fold can get wrong is position. Each piece has to continue where the last one ended, so Fold takes the start offset as a long and adds it before taking the remainder. Take 200 bytes that arrive as two reads of 100. Today the byte at index 160 goes to place 0, since 160 % 160 is 0. In the second read that byte has index 60, and (100 + 60) % 160 is again 0. Without the offset it would go to place 60, whose bits start at 660 % 160, or 20, and the hash would be wrong.

Small inputs show that the array path is unchanged. An empty array leaves every place at zero and XORs in a length of zero, so the result is the Base64 of twenty zero bytes, today and afterwards, and an empty stream gives the same. A single byte 0x41 puts 0x41 in the first hash byte and 1 in the thirteenth, from the length, by either route.

The length needs care too. FinishHash receives the count of bytes actually read, not the stream's Length, because some streams cannot report one and a stream may not stand at its beginning. The method therefore hashes from the current position to the end, and its comment says so. It leaves the stream open, since the caller owns it. The cancellation token goes to every read.

I keep this on MicrosoftStorage and leave IStorageProvider alone. Putting it on the interface would oblige every other provider to supply a streaming hash as well, which is a separate decision. The cost is that code holding only the interface cannot reach the new method until that decision is made.

Tests should compare the stream result with ContentHash for lengths around the fold: 0, 1, 159, 160, 161 and something larger than the buffer. The buffer is 81920 bytes, which is exactly 512 times 160, so full reads always start at place 0 and would hide a forgotten offset. At least one test therefore needs a stream that hands back short, uneven reads, say 7 or 100 bytes at a time. Another should start partway through a stream and expect the hash of the remainder only.

@@ -5,6 +5,9 @@
 /// <summary>SharePoint and OneDrive (Microsoft 365) as a storage provider, signed in with OAuth.</summary>
 public sealed class MicrosoftStorage : IStorageProvider
 {
+    /// <summary>The bits in quickXorHash's circle, and so the places after which a byte lands on the same bits again.</summary>
+    private const int HashBits = 160;
+
     private readonly GraphClient _client;
 
     public MicrosoftStorage(GraphClient client, CloudEndpoints endpoints)
@@ -33,24 +36,51 @@
     /// on from the one before, then the length (64-bit, little-endian) into its last 8 bytes, in Base64.</summary>
     public string? ContentHash(byte[] content)
     {
-        // A byte 160 places on lands on the same bits, so each of the 160 places is folded first.
-        var folded = new byte[160];
-        for (var i = 0; i < content.Length; i++)
+        var folded = new byte[HashBits];
+        Fold(folded, content, 0);
+        return FinishHash(folded, content.Length);
+    }
+
+    /// <summary>The same hash for content too large to hold in memory, read from where the stream stands to its end.
+    /// The stream is left open.</summary>
+    public async Task<string> ContentHashAsync(Stream content, CancellationToken cancellationToken)
+    {
+        var folded = new byte[HashBits];
+        var buffer = new byte[81920];
+        long length = 0;
+        int read;
+        while ((read = await content.ReadAsync(buffer, cancellationToken)) > 0)
         {
-            folded[i % 160] ^= content[i];
+            Fold(folded, buffer.AsSpan(0, read), length);
+            length += read;
         }
+        return FinishHash(folded, length);
+    }
+
+    /// <summary>XORs a piece of the content, which begins at <paramref name="start"/>, into the places its bytes share.</summary>
+    private static void Fold(byte[] folded, ReadOnlySpan<byte> piece, long start)
+    {
+        for (var i = 0; i < piece.Length; i++)
+        {
+            folded[(start + i) % HashBits] ^= piece[i];
+        }
+    }
+
+    /// <summary>Spreads the folded places over the circle and adds the length of the whole content.</summary>
+    private static string FinishHash(byte[] folded, long length)
+    {
         var hash = new byte[20];
         for (var i = 0; i < folded.Length; i++)
         {
             var bits = folded[i] << (i * 11 % 8);
-            var at = i * 11 % 160 / 8;
+            var at = i * 11 % HashBits / 8;
             hash[at] ^= (byte)bits;
             hash[(at + 1) % 20] ^= (byte)(bits >> 8);
         }
-        var length = BitConverter.GetBytes((long)content.Length);
+        var lengthBytes = BitConverter.GetBytes(length);
         for (var i = 0; i < 8; i++)
         {
-            hash[12 + i] ^= length[BitConverter.IsLittleEndian ? i : 7 - i];
+            hash[12 + i] ^= lengthBytes[BitConverter.IsLittleEndian ? i : 7 - i];
         }
         return Convert.ToBase64String(hash);
     }
